Repeating a cheat in the debug panel means building it again by hand. Picking another type wipes the typed value, reopening the panel jumps back to the first type, and nothing remembers what was sent. Testers often alternate between the same few requests, so this is slow and easy to mistype. While the panel is open, Page Up and Page Down should step through the last 20 distinct requests sent this session, restoring type, command and value without sending anything. Stepping past the newest should bring back whatever was being typed. Macro runs need not be remembered.

The panel holds its state only in its three controls: the type dropdown, the command dropdown and the text input. SendButtonPressed joins the command and the typed value into Param and calls Request, and after that no record of the request is left beyond the form itself and that processor's Param. If any of the controls changes, the only way back to an earlier request is to rebuild it by hand.

The controls change easily. CheatDropdownValueChanged starts by setting the input to an empty string and clearing the command items, so a glance at another type costs the typed value. ShowCheatUI puts the type dropdown back on its first entry on every opening. Both are sensible for a fresh form, and I do not want to alter either. What is missing is a way to return to something already sent.

Take a tester on the Quest type who sends the command "Quest Accept" with the value "1001", then picks Mail. Today the input becomes empty and the command list is rebuilt for Mail. To repeat the quest request they pick Quest again, find "Quest Accept" again and type "1001" again. With the recall in place, one press of Page Up puts all three back, and Send then builds the same "Quest Accept 1001" parameter as before.

I considered remembering the last command and value separately for each type. That helps with switching types, but it holds only one value per type, and it changes what picking a type does, since the input would no longer come up empty. A single list of sent requests covers both switching and repeating, and leaves the dropdown's behaviour as it is. It also needs no new control in the panel's hierarchy, which a visible history list would.

Each remembered request has to carry the type as well as the command and value. The combined Param string is not enough: it does not say which processor it went to, and splitting it back is ambiguous because a command such as "Quest Accept" contains a space itself. So I keep the three strings apart, exactly as the controls hold them.

For the keys I choose Page Up and Page Down over the arrows. The text input and an open dropdown probably react to the arrow keys in the UI library, and one press should not do two things. The natural place to read them is the branch in Update that returns while the panel is active. That branch comes after Update's earlier checks, so if the panel is still open when one of those returns first, the keys do nothing there while the buttons remain usable. I accept that limit and leave the order of checks alone.

The position in the list needs a value that means no remembered request is on show, and the list's count serves for that. Stepping back from there first captures the form as it stands. Suppose the Quest request is the only one sent, and the tester has picked Mail and typed "5". The count is 1 and the position is 1. Page Up moves to 0 and shows the quest request. Page Down moves to 1 again, and the form returns to Mail with "5" in the input. Without that capture, a half-typed value would be lost to one curious key press.

Send does not clear the form, which creates a small trap. Right after a send, the newest remembered request is identical to what is on screen, so a naive first step back would appear to do nothing. I therefore compare the target with the current form and move one further when they match. After sending "Quest Accept" with "1001" and then with "1002", the count and position are both 2. The candidate at 1 matches the form, so the step lands on 0 and shows "1001".

That comparison can also push the position off the front. With a single request sent and still on screen, the candidate at 0 matches, the position would become -1, and the method returns before touching anything. The same range check covers an empty list, the oldest entry, and Page Down when nothing is being recalled, where the target exceeds the count.

Restoring the type takes some care, because the command list belongs to the type. When the remembered type differs from the current one, I set the dropdown and then call CheatDropdownValueChanged directly, and only afterwards set the command and the value. That method is hooked to the type dropdown's onChange, so it probably runs twice in this case. The second run only rebuilds the same list, and calling it explicitly means the result does not depend on the control raising its callback. When the type is unchanged there is no rebuild at all.

Picking a type by hand should start the recall over, so that Page Up begins with the newest request again. I do this inside CheatDropdownValueChanged, and the recall reaches that method too. For that reason the stepping method keeps its target position and the captured form in locals and stores them only after the form is filled. ShowCheatUI also resets, because assigning the value the dropdown already has may not raise the callback.

For the list itself, sending something already remembered moves it to the newest place instead of adding a second copy. Alternating between two requests then keeps two entries and does not push everything else out. The limit of 20 applies after adding, so a twenty-first distinct request drops the oldest. I record before calling Request, so a processor that throws still leaves the request available for another try. MacroButtonPressed sends nothing from the command or input controls, so it is not recorded.

Some limits remain by choice. The list lives in memory and starts empty with each session. Saving it would mean a stored format and handling for types or commands that no longer exist, which is more than the problem asks for. Text altered on top of a recalled request is lost when stepping on, unless it is sent first; only the form from before the first step back is kept.

Tests should pin down the two walks above, including the restored "5" and the skip from "1002" to "1001". They should also check that the keys leave the form alone with nothing sent, that 21 distinct sends keep the latest 20, that a repeated send moves to the newest place, and that picking a type by hand restarts from the newest. A final check is that stepping never calls Request, and that Param for an ordinary send is unchanged, trailing space included when the input is empty.

@@ -4,7 +4,9 @@
 /// Debug panel that works only in the editor and opens after three quick clicks outside battle
 /// scenes once logged in. Init maps each cheat type name to a processor object. Choosing a type
 /// fills the command list and tip from that processor. Send passes "command value" as the
-/// processor's parameter and calls Request, and Macro calls RunMacro. The dropdown's value string
+/// processor's parameter and calls Request, and Macro calls RunMacro. Sent requests are kept for
+/// the session; while the panel is open, Page Up and Page Down step through them and put each one
+/// back into the form without sending it. The dropdown's value string
 /// is the key for every lookup, so the enum names, dropdown items and table keys must match
 /// exactly.
 /// </summary>
@@ -39,6 +41,30 @@
 	}
 
 	/// <summary>
+	/// The content of the form: the cheat type, the main command and the typed value.
+	/// </summary>
+	private class CheatRequest
+	{
+		public readonly string Type;
+
+		public readonly string Command;
+
+		public readonly string Value;
+
+		public CheatRequest(string type, string command, string value)
+		{
+			Type = type;
+			Command = command;
+			Value = value;
+		}
+
+		public bool IsSame(CheatRequest other)
+		{
+			return Type == other.Type && Command == other.Command && Value == other.Value;
+		}
+	}
+
+	/// <summary>
 	/// Seconds without a click after which a partial run of clicks is reset.
 	/// </summary>
 	private const float _sensitivity = 0.3f;
@@ -49,6 +75,11 @@
 	/// </summary>
 	private const int _invokeCount = 3;
 
+	/// <summary>
+	/// Number of sent requests kept for recall; beyond it the oldest one is dropped.
+	/// </summary>
+	private const int _maxHistory = 20;
+
 	private int _clickCount;
 
 	private float _timeElapsed;
@@ -68,6 +99,21 @@
 	private CButton _btnMacro;
 
 	private Transform _root;
+
+	/// <summary>
+	/// Distinct sent requests, oldest first.
+	/// </summary>
+	private System.Collections.Generic.List<CheatRequest> _history = new System.Collections.Generic.List<CheatRequest>();
+
+	/// <summary>
+	/// Position in _history of the recalled request; equals _history.Count when none is recalled.
+	/// </summary>
+	private int _historyIndex;
+
+	/// <summary>
+	/// The form as it was before the first step back; stepping past the newest request restores it.
+	/// </summary>
+	private CheatRequest _draft;
 
 	private System.Collections.Generic.Dictionary<string, CheatProcessorBase> _cheatPRocessorTable = new System.Collections.Generic.Dictionary<string, CheatProcessorBase>();
 
@@ -138,9 +184,10 @@
 		{
 			return;
 		}
-		// While the panel is open, clicks are not counted.
+		// While the panel is open, clicks are not counted; only the recall keys are read.
 		if (_root.gameObject.activeSelf)
 		{
+			UpdateHistoryKeys();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -172,6 +219,8 @@
 		_root.gameObject.SetActive(true);
 		// Resets the type dropdown to its first entry each time the panel opens.
 		_cheatTypeList.value = _cheatTypeList.items[0];
+		// The change callback may not run when the first entry was already selected.
+		ResetHistoryStep();
 	}
 
 	/// <summary>
@@ -181,6 +230,8 @@
 	public void CheatDropdownValueChanged()
 	{
 		_commandInput.value = string.Empty;
+		// A type picked by hand starts the recall over. StepHistory sets its own position afterwards.
+		ResetHistoryStep();
 		_mainCommandList.items.Clear();
 		CheatProcessorBase cheatProcessorBase = _cheatPRocessorTable[_cheatTypeList.value];
 		_lblTips.text = cheatProcessorBase.GetTipMsg();
@@ -197,6 +248,70 @@
 		_root.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Page Up recalls the previous sent request and Page Down the next one. The arrow keys are not
+	/// used because the text input and an open dropdown may react to them.
+	/// </summary>
+	private void UpdateHistoryKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StepHistory(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StepHistory(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves through the sent requests, -1 towards older and 1 towards newer ones. Does nothing when
+	/// there is no further request in that direction.
+	/// </summary>
+	private void StepHistory(int direction)
+	{
+		CheatRequest current = ReadForm();
+		CheatRequest draft = (_historyIndex == _history.Count) ? current : _draft;
+		int index = _historyIndex + direction;
+		// Send leaves the form filled, so the newest request is often on screen already. Skipping
+		// it keeps the first key press from seeming to do nothing.
+		if (index >= 0 && index < _history.Count && _history[index].IsSame(current))
+		{
+			index += direction;
+		}
+		if (index < 0 || index > _history.Count)
+		{
+			return;
+		}
+		FillForm((index == _history.Count) ? draft : _history[index]);
+		// Stored last, because filling the form can reset both through CheatDropdownValueChanged.
+		_historyIndex = index;
+		_draft = draft;
+	}
+
+	private void ResetHistoryStep()
+	{
+		_historyIndex = _history.Count;
+		_draft = null;
+	}
+
+	private CheatRequest ReadForm()
+	{
+		return new CheatRequest(_cheatTypeList.value, _mainCommandList.value, _commandInput.value);
+	}
+
+	private void FillForm(CheatRequest request)
+	{
+		if (_cheatTypeList.value != request.Type)
+		{
+			_cheatTypeList.value = request.Type;
+			// The command list must belong to the new type before a command is selected.
+			CheatDropdownValueChanged();
+		}
+		_mainCommandList.value = request.Command;
+		_commandInput.value = request.Value;
+	}
+
 	public void MacroButtonPressed()
 	{
 		CheatProcessorBase cheatProcessorBase = _cheatPRocessorTable[_cheatTypeList.value];
@@ -209,6 +324,24 @@
 		// Example: the command "Quest Accept" with input "1001" gives the parameter "Quest Accept
 		// 1001". An empty input still leaves a trailing space.
 		cheatProcessorBase.Param = _mainCommandList.value + " " + _commandInput.value;
+		// Recorded first, so the request can be recalled even if the processor throws.
+		RecordRequest();
 		cheatProcessorBase.Request();
 	}
+
+	/// <summary>
+	/// Stores the form as the newest sent request. One that was sent before moves to the newest
+	/// place instead of being listed twice.
+	/// </summary>
+	private void RecordRequest()
+	{
+		CheatRequest request = ReadForm();
+		_history.RemoveAll(entry => entry.IsSame(request));
+		_history.Add(request);
+		if (_history.Count > _maxHistory)
+		{
+			_history.RemoveAt(0);
+		}
+		ResetHistoryStep();
+	}
 }
